Angled ramp tiles don't keep their parts in step with the ceiling. The filler walls at both ends, and their colliders, are always 3.6 m tall, so they stop short of the ceiling or stick out past it when the room height differs or the lower ceiling is held down. In that last case the sloped ceiling is also shaded as though parallel to the floor, and furniture is planned for headroom the lower landing lacks. End walls and colliders should meet the ceiling, the slope should shade correctly, and furniture should be planned for the lower headroom on both landings.

The lower ceiling of the angled ramp is Mathf.Min(-deepDrop + h, -0.3f). While the drop is at least h plus 0.3, the lower landing has the same headroom as the upper one, and the ceiling runs parallel to the floor. Once the drop is smaller than that, the clamp wins. The lower ceiling then sits at -0.3 and the lower landing is lower than h. That is a legitimate shape, since the clamp keeps the lower ceiling under the upper floor. Several pieces of the tile do not allow for it, though, and one piece ignores the height altogether.

The piece that ignores it is the pair of end walls. Their top is points[endpoint].y + 3.6f, and the collider uses 3.6f for its size and 1.8f for its centre. Neither h nor the clamped ceiling enters into it. The perimeter walls built just before them do it properly: the south one gets height h from floor 0, and the north one gets lowerTopY + deepDrop from -deepDrop. So the filler pieces and the perimeter wall on the same edge agree only when the headroom happens to be 3.6.

The second piece is the ceiling normal. The loop computes up from the floor corners and passes -up to the ceiling quad. That is right only if the two surfaces are parallel. The ceiling corners themselves are placed correctly, because up0 and up1 are derived separately for each end of the segment. So under a clamped ceiling the geometry is right and only the lighting is wrong, which makes it an easy thing to miss.

The third is the furniture plan, which is created with H = h. One plan serves both landings, so the lower one is furnished as though it had the upper room height. How the detail code uses H still has to be checked, but it is probably the limit for what may stand or hang against a face, and a limit above the real ceiling is wrong in any reading.

Take h = 4 and a drop of 3. The clamp gives a lower ceiling of -0.3 and a lower headroom of 2.7. At present the north end wall runs from -3 to 0.6, which is 0.9 above its ceiling and also above the upper floor, with a collider just as tall. The south end wall stops at 3.6, leaving 0.4 open below the ceiling. With the heights taken from the ceiling, the north piece runs from -3 to -0.3 with a collider 2.7 tall centred at -1.65, and the south piece runs from 0 to 4 with its collider centred at 2. The furniture plan gets 2.7 instead of 4.

The same ramp shows the normal problem. The middle run of the floor falls 3 while its ceiling falls 4.3. Over a horizontal run of 8 m that is a tilt of about 20.6 degrees for the floor and 28.3 degrees for the ceiling, so the ceiling is lit with a normal nearly 8 degrees off. Taking the normal from the ceiling's own corners gives the 28.3 degree tilt. On the two flat landings the headroom is equal at both ends of the segment, so floor and ceiling are parallel there and the normal does not move.

The clamp is not needed for the end walls to go wrong. With h = 3 and a drop of 4, the lower ceiling is -1 and both landings have 3 m of headroom, yet today the end walls reach 3.6 and -0.4, which is 0.6 past the ceiling at each end. With h = 3.6 and a drop of 4, everything already agrees: both headrooms are 3.6, the end walls keep their height and colliders, and the slopes stay parallel. That is the case in which nothing should change beyond float rounding.

One obvious alternative is simply to write h in place of 3.6f. That repairs the h = 3 example but leaves the clamped case broken at the lower end, where the north piece would run up to 1 for h = 4 and a drop of 3. Removing the clamp would make all the arithmetic agree, but the lower ceiling would then rise through the upper floor, so the clamp stays. I prefer to state the headroom at each of the four centreline points once, next to the clamp that causes the difference, and let each piece that has to meet the ceiling read it from there.

The side walls and their collision panels already compute topY[i] - points[i].y by hand and are correct. I move them onto the same per-point values so the subtraction is not spelled out separately in each place. The numbers are identical: the floor is at 0 for the first two points and at -deepDrop for the last two, so the differences are h and lowerTopY + deepDrop. The north perimeter wall can use the same lower value for the same reason.

The upward normal is now wanted for two surfaces, and in both cases the sign of the cross product has to be settled. A small helper that takes three corners and flips the result upward covers the floor and the ceiling, with the ceiling negating it as before. The floor gets exactly the vector it has today, so its shading and the collision quad that shares up are unaffected. The comment claiming that the floor normal is reused for the ceiling becomes false and has to go. The comment on the end-wall collider is already wrong: z - normal.z * 0.05f moves the box against the normal, not along it, so I correct the wording while the position in z stays as it is.

There are limits I accept. A single plan height means the upper landing is also furnished for the lower headroom when the clamp applies; giving each landing its own height would mean changing what the detail code receives, which is more than this needs. A drop below 0.3 gives a negative lower headroom, but the side walls and the ceiling are already inverted in that case, so it is not a ramp the tile supports. Build runs this method for tiles carrying the angled ramp tag, and its signature stays the same.

A test should build one ramp with h = 4 and a drop of 3 and another with h = 3 and a drop of 4, then check that the top of each end wall and of its collider equals the ceiling height at that end. On the first ramp it should also check that the ceiling normal of the middle run is perpendicular to the ceiling's own edges and points downward. A third ramp with h = 3.6 and a drop of 4 pins down the unchanged case, with colliders still 3.6 tall and centred 1.8 above their floor, within a small tolerance.

@@ -268,7 +268,13 @@
             // ends are always 4 m apart in x.
             float attachX = (t.Tags.Contains("mirror") ? -1f : 1f) * 2f;
             // Lower ceiling height, clamped to at most -0.3; e.g. h = 3 and Drop = 4 give -1.
+            // The clamp keeps it under the upper floor, so when Drop is less than h + 0.3 the lower
+            // landing has less headroom than the upper one; e.g. h = 4 and Drop = 3 leave 2.7.
             float lowerTopY = Mathf.Min(-deepDrop + h, -0.3f);
+            float lowerHeadroom = lowerTopY + deepDrop;
+            // Floor-to-ceiling gap at each of the four centreline points below. Whatever has to
+            // meet the ceiling takes its height from here instead of assuming a fixed one.
+            var headroom = new[] { h, h, lowerHeadroom, lowerHeadroom };
             // Centreline: a 2.4 m flat upper landing, a sloped diagonal middle run, then a 3.2 m
             // flat lower landing.
             var points = new[]
@@ -314,23 +320,24 @@
             for (int i = 0; i < 3; i++)
             {
                 var a = left[i]; var c = right[i]; var bnext = left[i + 1]; var d = right[i + 1];
-                // The cross product's sign depends on winding, so it is flipped to point upward
-                // for the floor and reused, negated, for the ceiling.
-                var up = Vector3.Cross(d - a, c - a).normalized; if (up.y < 0) up = -up;
+                // Normal of the floor only; the ceiling can fall more steeply and gets its own.
+                var up = RampSurfaceNormal(a, c, d);
                 floor.Quad(a, c, d, bnext, up, WMap(a, fuv), WMap(c, fuv), WMap(d, fuv), WMap(bnext, fuv));
-                // Ceiling corners are the floor corners raised by each point's ceiling-minus-floor
-                // gap.
-                var up0 = Vector3.up * (topY[i] - points[i].y); var up1 = Vector3.up * (topY[i + 1] - points[i + 1].y);
+                // Ceiling corners are the floor corners raised by the headroom at each point.
+                var up0 = Vector3.up * headroom[i]; var up1 = Vector3.up * headroom[i + 1];
                 var ca = a + up0; var cc = c + up0; var cb = bnext + up1; var cd = d + up1;
-                ceiling.Quad(ca, cc, cd, cb, -up, UV(ca, cuv), UV(cc, cuv), UV(cd, cuv), UV(cb, cuv));
+                // Where the headroom differs between the two ends, floor and ceiling are not
+                // parallel, so this normal comes from the ceiling corners themselves.
+                var ceilingDown = -RampSurfaceNormal(ca, cc, cd);
+                ceiling.Quad(ca, cc, cd, cb, ceilingDown, UV(ca, cuv), UV(cc, cuv), UV(cd, cuv), UV(cb, cuv));
                 foreach (bool leftSide in new[] { true, false })
                 {
                     var lo = leftSide ? a : c; var hi = leftSide ? bnext : d;
                     var n = Flat(leftSide ? right[i] - left[i] : left[i] - right[i]).normalized;
                     // Visual walls start 0.05 m below the floor and the collision walls below
                     // start 0.5 m below, so neither leaves a gap at the floor edge.
-                    Geo.Panel(wall, lo, hi, lo.y - 0.05f, lo.y + (topY[i] - points[i].y),
-                              hi.y - 0.05f, hi.y + (topY[i + 1] - points[i + 1].y), n, ctx.WallV, 0);
+                    Geo.Panel(wall, lo, hi, lo.y - 0.05f, lo.y + headroom[i],
+                              hi.y - 0.05f, hi.y + headroom[i + 1], n, ctx.WallV, 0);
                     // The trim is pushed 0.012 m off the wall along its normal to avoid
                     // z-fighting; the extra quad caps the top of the 0.135 m skirting.
                     var off = n * 0.012f;
@@ -338,8 +345,8 @@
                     trim.Quad(lo + off + Vector3.up * 0.135f, lo + Vector3.up * 0.135f,
                               hi + Vector3.up * 0.135f, hi + off + Vector3.up * 0.135f,
                               Vector3.up, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
-                    Geo.Panel(wallCollision, lo, hi, lo.y - 0.5f, lo.y + (topY[i] - points[i].y),
-                              hi.y - 0.5f, hi.y + (topY[i + 1] - points[i + 1].y), n, 1, 0);
+                    Geo.Panel(wallCollision, lo, hi, lo.y - 0.5f, lo.y + headroom[i],
+                              hi.y - 0.5f, hi.y + headroom[i + 1], n, 1, 0);
                 }
                 floorCollision.Quad(a, c, d, bnext, up, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
             }
@@ -356,13 +363,14 @@
             // Both calls share one segment counter, so wall pieces are numbered consecutively
             // across the two sides.
             BuildPerimeterWall(ctx, Side.South, ref segment, 0, h, new List<Slot>(t.Doors));
-            BuildPerimeterWall(ctx, Side.North, ref segment, -deepDrop, lowerTopY + deepDrop, new List<Slot>(t.LowerDoors));
+            BuildPerimeterWall(ctx, Side.North, ref segment, -deepDrop, lowerHeadroom, new List<Slot>(t.LowerDoors));
             // End walls fill the gap on each tile edge from the ramp's side wall out to 1.72 m
-            // from the centreline, at both ends of the path.
+            // from the centreline, at both ends of the path. Each one stops at the ceiling of its
+            // own landing, level with the perimeter wall on the same side.
             foreach (int endpoint in new[] { 0, 3 })
             {
                 float z = endpoint == 0 ? -edge + 0.002f : edge - 0.002f;
-                float bottom = points[endpoint].y, top = points[endpoint].y + 3.6f;
+                float bottom = points[endpoint].y, top = bottom + headroom[endpoint];
                 var normal = endpoint == 0 ? Vector3.back : Vector3.forward;
                 foreach (float sign in new[] { -1f, 1f })
                 {
@@ -371,10 +379,10 @@
                     var a = new Vector3(Mathf.Min(inner, outer), 0, z); var c = new Vector3(Mathf.Max(inner, outer), 0, z);
                     Geo.Panel(wall, a, c, bottom, top, bottom, top, normal, ctx.WallV, 0);
                     Geo.Panel(trim, a + normal * 0.012f, c + normal * 0.012f, bottom, bottom + 0.135f, bottom, bottom + 0.135f, normal, 1, 0);
-                    // Box collider at the centre of each end-wall piece, shifted 0.05 m outward
-                    // along the end wall's normal.
-                    ctx.Collider(new Vector3((inner + outer) / 2, points[endpoint].y + 1.8f, z - normal.z * 0.05f),
-                                 new Vector3(Mathf.Abs(outer - inner), 3.6f, Inset));
+                    // Box collider at the centre of each end-wall piece and exactly as tall,
+                    // shifted 0.05 m into the tile, against the end wall's normal.
+                    ctx.Collider(new Vector3((inner + outer) / 2, (bottom + top) / 2, z - normal.z * 0.05f),
+                                 new Vector3(Mathf.Abs(outer - inner), top - bottom, Inset));
                 }
             }
 
@@ -410,7 +418,9 @@
                 AngledCeilingPanel(ctx, mid, dir, topAtA, slope, n, n == 2, tx, tz);
             }
 
-            var furniture = new WallPlan { H = h };
+            // One plan covers both landings, so it is limited by the lower one, whose headroom
+            // never exceeds h.
+            var furniture = new WallPlan { H = lowerHeadroom };
             // Furniture faces go along both side walls of the upper landing (p = 0) and the lower
             // landing (p = 2), never on the slope.
             foreach (int p in new[] { 0, 2 })
@@ -441,6 +451,17 @@
             foreach (var position in new[] { Vector3.Lerp(points[0], points[1], 0.6f), Vector3.Lerp(points[2], points[3], 0.5f) })
                 ctx.Child("ScrapSpawn_" + (pickupIndex++) + "_General", position + Vector3.up * HbFrontEndZ, null, 0)
                     .AddComponent<RandomScrapSpawn>().itemSpawnRange = NarrowRampHalf;
+        }
+
+        /// <summary>
+        /// Unit normal of a flat ramp surface given one corner, the corner across from it and the
+        /// diagonal one. The cross product's sign depends on winding, so the result is flipped to
+        /// point upward; a ceiling negates it.
+        /// </summary>
+        static Vector3 RampSurfaceNormal(Vector3 corner, Vector3 across, Vector3 diagonal)
+        {
+            var normal = Vector3.Cross(diagonal - corner, across - corner).normalized;
+            return normal.y < 0 ? -normal : normal;
         }
 
         /// <summary>
